The lists of valid targets do not agree on what comes first. Only the shooting list puts the actor the player last aimed at in front, and it otherwise leaves hostiles in the order they were seen, while the moving and area lists go nearest first and ignore the last target. A rejected selection also replaces the remembered target.

All three lists should start with the last confirmed target while it is still valid, then run nearest first. The acting character itself must never become the remembered target. Which hostiles count as valid stays as it is.

The three list helpers answer the same question, which hostiles can be aimed at and in what order, but each answers it in its own way. ValidShootingLineTargets keeps the order that VisibleHostiles produces and then moves one entry to the front. ValidMovingLineTargets and ValidInAreaTargets sort by distance from the actor and never look at lastTargetedActor. The listener records a target whichever kind of action is being aimed, so for the moving and area lists that memory is gathered and then wasted.

The values show the mismatch. Take an actor at (5,5) with hostiles seen in the order (9,5), (7,5), both valid. With nothing remembered, the shooting list is (9,5), (7,5), so the farther one leads, while the moving list is (7,5), (9,5). If the hostile at (9,5) was the last target, shooting still leads with (9,5) but moving still leads with (7,5). Under the new rule every list gives (7,5), (9,5) without a memory and (9,5), (7,5) with it.

There is a second, quieter fault in the shooting version. It starts targetForCurrentSelection at Vector3.zero and later asks whether targets contains that value. When the remembered actor is not among the valid hostiles, the zero vector is still looked up as if it were a real position. With an actor at (3,0) and valid hostiles seen as (3,2) then (0,0), the present code moves (0,0) to the front although nobody chose it and it is farther away, at distance 3 against 2. Tile (0,0) is probably rarely occupied, but an ordinary coordinate is a poor marker for "none".

The memory itself is also looser than it should be. TargetSelectedListener sets lastTargetedActor while it walks the trajectory, before OnTargetSelected has said whether the selection is accepted. A rejected selection that carries a trajectory therefore overwrites the target the player really used. And the loop takes the first actor on any tile, so if a trajectory includes the tile the user stands on, the user is remembered, and that actor will hardly turn up among its own hostiles.

I want one rule in one place. A private OrderedTargets takes the actor and a validity test, asks for the visible hostiles, keeps those that pass, and returns their positions in the shared order. Each public method shrinks to its own test: CanMakeShootingLine, CanMakeMoveLine, or the area check. Their names, parameters and return type stay the same, so calling code compiles as before.

The cheaper route would be to copy the move-to-front block into the other two methods and add a sort to the shooting one. That gives three copies of a rule that has already drifted apart once, and it carries the zero marker along. Comparing actors instead of positions removes the marker completely: a hostile either is lastTargetedActor or it is not, and when nothing is remembered no live hostile equals null.

For the ordering I insert each valid hostile into a list that is already in order, rather than calling Sort with a comparison. List.Sort makes no promise about equal elements, and hostiles at equal distance are common on a grid. InsertByPreference only steps past an entry when the new hostile is strictly preferred, so ties keep the order in which VisibleHostiles supplied them. The lists are short, so the quadratic worst case of insertion does not worry me.

IsPreferred checks the entry already in the list first. If that one is the remembered target nothing passes it; if the newcomer is the remembered target it passes everything; otherwise the smaller distance wins. I measure with Vector2.Distance. The present sorts convert the targets to Vector2 before comparing, so their depth never influences the order, and a flat distance preserves that now that I compare actors and not stored positions.

The area check needs the most care because it has several conditions. It moves into HasFreeTileBehind with the same tests: the distance must be below range + 1, the actor must be able to occupy the tile opposite the hostile's facing, and that tile must be empty or hold the actor itself. For a range of 2, an offset of (2,2) at about 2.83 still passes and an offset of (3,0) still fails. The returned entry remains the hostile's own position, not the tile behind it.

In the listener I look up the selected actor while reading the trajectory but store it only in the branch that sets CONFIRMED. Keeping it in a local matters: the trajectory field keeps its value when new arguments have no trajectory, so reading the field after confirmation could remember someone from an earlier selection. The order of assigning trajectory and then calling OnTargetSelected is unchanged, as are the two outcomes.

When a confirmed selection has no other actor on its path, such as a shot at an empty tile, the previous target stays remembered. That is what happens today, and it seems right: aiming once at the floor is no reason to forget the opponent. The user's own tile is skipped, and the search carries on to the next occupied one.

The visible difference for players is the first entry of the lists. It can also matter for brains that pass NOT_NEEDED, because that state builds the target mode without the event round trip, and the mode probably takes its default from one of these lists. Since the listener is what sets the memory, such actions would lean on distance alone, and a shooting action could pick the nearest hostile where it used to pick the first one seen. I intend that, but I should check the brains that choose a victim before they act.

I add one more reusable list, validHostiles, beside visibleHostiles, and clear it both before filling and after copying the positions out, so it does not hold on to actors between calls. The returned list is still new on every call, so a caller may keep or alter it safely. The comments that describe lastTargetedActor and the listener change too, since they currently tie the memory to shooting lines and to any actor on the trajectory.

Tests should pin the order for all three lists with and without a remembered target, including a remembered target that has moved and one that is no longer valid. I would add the hostile at (0,0), two hostiles at equal distance, a rejected selection after a confirmed one, a trajectory starting on the user's tile, and a confirmed selection without a trajectory. For the area list, the offsets (2,2) and (3,0) with range 2 and a blocked tile behind the hostile guard the validity rules.

@@ -2,11 +2,12 @@
  * Carries the targeting step of a TargetingAction across repeated Perform calls. From IDLE it
  * checks CanPerform, raises "targeting mode" and subscribes to "target selected", then returns
  * NOT_DONE with short blocking until the event arrives. TargetSelectedListener unsubscribes,
- * records the trajectory and the first actor on it, and sets CONFIRMED or CANCELLED depending on
+ * records the trajectory, and sets CONFIRMED (remembering the first other actor on it) or CANCELLED depending on
  * OnTargetSelected, so the next Perform either confirms and saves the action or fails. The
  * NOT_NEEDED state skips the event round trip and builds the target mode directly. The helper
- * methods give default directions and ordered lists of valid targets, all sharing one
- * visibleHostiles list.
+ * methods give default directions and lists of valid targets, all sharing one visibleHostiles
+ * list. Every target list has the same order: the remembered target first if it is still valid,
+ * then the others from nearest to farthest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,9 @@
     private TargetingAction targetingAction;
 
     /// <summary>
-    /// Set by the listener, and used by ValidShootingLineTargets to move the same actor to the
-    /// front of its list.
+    /// The target of the last confirmed interactive selection, or null if there was none. Set by
+    /// the listener, and used by IsPreferred to put the same actor at the front of every list of
+    /// valid targets.
     /// </summary>
     private Actor lastTargetedActor;
 
@@ -40,11 +42,18 @@
     /// call.
     /// </summary>
     private List<Actor> visibleHostiles;
+
+    /// <summary>
+    /// Filled by OrderedTargets with the hostiles that can be targeted, most preferred first.
+    /// Empty between calls.
+    /// </summary>
+    private List<Actor> validHostiles;
 
     public TargetingPart(TargetingAction targetingAction, string animationTrigger) {
         this.targetingAction = targetingAction;
         this.animationTrigger = animationTrigger;
         visibleHostiles = new List<Actor>();
+        validHostiles = new List<Actor>();
     }
 
     public void SetAction(GarravexAction action, int state) {
@@ -189,96 +198,116 @@
     public List<Vector2> ValidShootingLineTargets(Actor actor, int range) {
         Vector3 actorPos = actor.transform.position;
         Level level = actor.game.level;
-        List<Vector2> targets = new List<Vector2>();
-        Vector3 targetForCurrentSelection = Vector3.zero;
-        actor.VisibleHostiles(visibleHostiles);
-        foreach (Actor hostile in visibleHostiles) {
-            Vector3 candidatePos = hostile.transform.position;
-            if (Brezenham.CanMakeShootingLine(actorPos, candidatePos, range, level)) {
-                targets.Add(candidatePos);
-                // The last targeted actor's current position is recorded so it can be moved to the
-                // front, even if that actor has moved since it was selected.
-                if (hostile == lastTargetedActor) {
-                    targetForCurrentSelection = candidatePos;//The cursor target position might have changed
-                }
-            }
-        }
-
-        if (targets.Contains(targetForCurrentSelection)) //Move to the front of the list
-        {
-            targets.Remove(targetForCurrentSelection);
-            targets.Insert(0, targetForCurrentSelection);
-        }
-
-        return targets;
+        return OrderedTargets(actor, (Actor hostile) =>
+            Brezenham.CanMakeShootingLine(actorPos, hostile.transform.position, range, level));
     }
 
     public List<Vector2> ValidMovingLineTargets(Actor actor, int range) {
         Vector3 actorPos = actor.transform.position;
         Level level = actor.game.level;
+        return OrderedTargets(actor, (Actor hostile) =>
+            Brezenham.CanMakeMoveLine(actorPos, hostile.transform.position, range, level));
+    }
+
+    public List<Vector2> ValidInAreaTargets(Actor actor, int range) {
+        // The list holds the hostile's own position, not the tile behind it that is checked.
+        return OrderedTargets(actor, (Actor hostile) => HasFreeTileBehind(actor, hostile, range));
+    }
+
+    private bool HasFreeTileBehind(Actor actor, Actor hostile, int range) {
+        Vector3 candidatePos = hostile.transform.position;
+        // A range of 2 accepts distances below 3, so a hostile at a (2,2) offset (about 2.83)
+        // still qualifies.
+        if (Vector3.Distance(actor.transform.position, candidatePos) >= range + 1) {
+            return false;
+        }
+        // The tile checked is the one behind the hostile, opposite its facing: a hostile
+        // facing right at (4,3) gives (3,3).
+        Vector2 targetTile = new Vector2(candidatePos.x, candidatePos.y) + (hostile.facingRight ? new Vector2(-1, 0) : new Vector2(1, 0));
+        Actor actorInTargetedTile = actor.game.level.ActorAt(targetTile);
+        if (!actor.CanOccupy(targetTile)) {
+            return false;
+        }
+        return actorInTargetedTile == null || actorInTargetedTile == actor;//the target tile must be free
+    }
+
+    /// <summary>
+    /// Positions of the visible hostiles that pass the given check, most preferred first.
+    /// </summary>
+    private List<Vector2> OrderedTargets(Actor actor, System.Predicate<Actor> isValidTarget) {
+        Vector2 actorPos = actor.transform.position;
+        validHostiles.Clear();
         actor.VisibleHostiles(visibleHostiles);
+        foreach (Actor hostile in visibleHostiles) {
+            if (isValidTarget(hostile)) {
+                InsertByPreference(actorPos, hostile);
+            }
+        }
+
         List<Vector2> targets = new List<Vector2>();
-        foreach (Actor hostile in visibleHostiles) {
-            Vector3 candidatePos = hostile.transform.position;
-            if (Brezenham.CanMakeMoveLine(actorPos, candidatePos, range, level)) {
-                targets.Add(candidatePos);
-            }
-        }
-        // Sorts by straight-line distance, nearest first.
-        targets.Sort((Vector2 a, Vector2 b) => Vector3.Distance(actorPos, a).CompareTo(Vector3.Distance(actorPos, b)));
+        foreach (Actor hostile in validHostiles) {
+            targets.Add(hostile.transform.position);
+        }
+        validHostiles.Clear();
         return targets;
     }
 
-    public List<Vector2> ValidInAreaTargets(Actor actor, int range) {
-        Vector3 actorPos = actor.transform.position;
-        Level level = actor.game.level;
-        actor.VisibleHostiles(visibleHostiles);
-        List<Vector2> targets = new List<Vector2>();
-        foreach (Actor hostile in visibleHostiles) {
-            Vector3 candidatePos = hostile.transform.position;
-            // A range of 2 accepts distances below 3, so a hostile at a (2,2) offset (about 2.83)
-            // still qualifies.
-            if (Vector3.Distance(actorPos, candidatePos) < range + 1) {
-                // The tile checked is the one behind the hostile, opposite its facing: a hostile
-                // facing right at (4,3) gives (3,3).
-                Vector2 targetTile = new Vector2(candidatePos.x, candidatePos.y) + (hostile.facingRight ? new Vector2(-1, 0) : new Vector2(1, 0));
-                Actor actorInTargetedTile = level.ActorAt(targetTile);
-                if (actor.CanOccupy(targetTile)) {
-                    if (actorInTargetedTile == null || actorInTargetedTile == actor) {
-                        // The list holds the hostile's own position, not the tile behind it that
-                        // was checked.
-                        targets.Add(candidatePos);//the target tile must be free
-                    }   
-                }
-            }
-        }
-        targets.Sort((Vector2 a, Vector2 b) => Vector3.Distance(actorPos, a).CompareTo(Vector3.Distance(actorPos, b)));
-        return targets;
+    private void InsertByPreference(Vector2 actorPos, Actor hostile) {
+        // Only a strictly preferred hostile moves ahead, so hostiles at equal distance keep the
+        // order in which VisibleHostiles gave them.
+        int index = validHostiles.Count;
+        while (index > 0 && IsPreferred(actorPos, hostile, validHostiles[index - 1])) {
+            index--;
+        }
+        validHostiles.Insert(index, hostile);
+    }
+
+    private bool IsPreferred(Vector2 actorPos, Actor candidate, Actor other) {
+        // Actors are compared rather than positions, so the remembered target is still found
+        // after it has moved.
+        if (other == lastTargetedActor) {
+            return false;
+        }
+        if (candidate == lastTargetedActor) {
+            return true;
+        }
+        return Vector2.Distance(actorPos, candidate.transform.position) < Vector2.Distance(actorPos, other.transform.position);
     }
 
     private void TargetSelectedListener(Dictionary<string, object> args) {
         // Unsubscribing first means each subscription handles only one selection.
         EventManager.StopListening("target selected", TargetSelectedListener);
+        Actor selectedActor = null;
         object trajectoryObject;
         if (args != null && args.TryGetValue("trajectory", out trajectoryObject)) {
             trajectory = (Vector2[])trajectoryObject;
-            Level level = targetingAction.GetActor().game.level;
-            foreach (Vector2 tile in trajectory) {
-                Actor actorInTile = level.ActorAt(tile);
-                if (actorInTile != null) {
-                    lastTargetedActor = actorInTile;
-                    break;
-                }
-            }
+            selectedActor = FirstOtherActorOn(trajectory);
         }
         // This still runs when args is null or has no trajectory, and its result alone decides
         // between CONFIRMED and CANCELLED.
         if (targetingAction.OnTargetSelected(args)) {
             state = CONFIRMED;
+            // A selection without an actor, such as an empty tile, keeps the previous target.
+            if (selectedActor != null) {
+                lastTargetedActor = selectedActor;
+            }
         }
         else {   
             state = CANCELLED;
         }
     }
 
+    // The acting character is skipped, because a trajectory may include its own tile.
+    private Actor FirstOtherActorOn(Vector2[] tiles) {
+        Actor user = targetingAction.GetActor();
+        Level level = user.game.level;
+        foreach (Vector2 tile in tiles) {
+            Actor actorInTile = level.ActorAt(tile);
+            if (actorInTile != null && actorInTile != user) {
+                return actorInTile;
+            }
+        }
+        return null;
+    }
+
 }
